A triggered action can describe itself as text, such as "Start macro 5" or "Take Capture", but nothing turns that text back into an action. Anyone who keeps or types actions in that form has to write their own reader and rediscover that the channels shown count from one. Let the type read its own text, with one way that reports failure and one that throws. Letter case and surrounding blanks should not matter. Wording it does not know, a bare number, or a channel outside 1 to 256 must be refused. The text produced today must not change.

The text form of a triggered action lives entirely in the switch inside ToString. The method takes ChannelNumber, adds one, turns it into a string, and each case puts its own words in front of it. Take Capture and None throw the number away and return fixed words. The knowledge of which phrase belongs to which action is therefore spread over nine assignments that only work in one direction.

That is the gap. The phrases are regular enough to be read by a program, yet the type that writes them offers no reader. Whoever wants one has to copy seven prefixes and two whole phrases, remember the offset of one, and notice that the wording is uneven: "Start macro " has a small m while "Start Timer " has a capital T. A copy like that goes wrong quietly the first time a phrase is touched here.

The obvious route is to add a second switch, or a chain of prefix checks, next to the first. I don't want that, because the two lists would have to be kept equal by hand, and keeping them equal is the whole point of the feature. Instead I move the wording into one private table, Labels, where each entry holds the action, its words and whether a channel number follows. ToString looks an action up by its value, and the reader goes through the same entries by their words.

The text that comes out has to stay exactly as it is. Each table entry leaves off the trailing space, and ToString puts a single space between the words and the number, so the result is the same string. Entries marked as taking no channel return only their words, as those two cases do now. An action without an entry still falls through to the bare channel number. This matters beyond display: ArcParameter compares value.ToString() with the text of an IP address in one of its checks, so a changed string could alter what that check decides.

Take StartMacro on channel 4. The present switch makes "5" out of the channel and returns "Start macro 5". With the table, the lookup finds "Start macro", joins a space and the same "5", and returns the identical string. What is new is the way back: reading "Start macro 5" matches that entry, takes 5 as the shown number, subtracts one and builds StartMacro on channel 4. Today there is no call that accepts that string and gives the action.

The upper limit deserves care. The constructor that takes an action and a channel masks the channel to its low byte, and its own comment says that 256 becomes 0. If the reader simply subtracted one and passed the result on, "Start macro 257" would become channel 256, then 0, and would come back as the action that prints "Start macro 1". That is a silent wrong answer, and starting the wrong macro is worse than an error. So the reader checks the shown number before it subtracts: anything below 1 or above 256 is refused, while "Start macro 256" gives channel 255, the highest that fits.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, a thousands separator or a second space before the number makes the text unreadable and doesn't get guessed at. A number too large for an int fails in the same call, so it needs no handling of its own. Leading zeros are accepted, which seems harmless. The globalization namespace has to be imported for this.

Letter case is a different matter. Because the phrases themselves mix "macro" and "Timer", a person typing one will often get the capitals wrong, and no two phrases differ only by case. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's language settings. Blanks around the whole text are trimmed for the same reason. Inside the text I stay strict, since loosening it further would only widen what has to be kept working later.

The two phrases without a number lose information when they are written, and I have to choose what they mean when read. "None" should give the shared None value, which is built with channel 255, because equality compares the raw value and callers such as PidValue hand out TriggeredAction.None as the empty answer. Building ActionType.None with channel 0 would print the same yet compare unequal to it. "Take Capture" gives that action on channel 0. An odd instance that carries another channel under either action comes back with the standard one, and I say so in the remarks on ToString so that nobody assumes a perfect round trip.

A bare number is the other lossy case. ToString returns just the channel for any action the table does not know, so "5" could stand for several different actions. Picking one would be invention, so the reader refuses it. If ActionType has or gains further members, they keep printing as a number until somebody gives them an entry, and that single entry then serves both directions.

There are two ways to ask, in the shape that .NET readers will expect. TryParse returns false and leaves a zero-value action, and a null text counts as unreadable. Parse is a thin layer over it that throws ArgumentNullException for null and FormatException, quoting the text, for anything else it cannot read. Having one built on the other means that the set of accepted texts can't differ between them. The new TryParse takes a string and an out value only, so calls that pass a byte buffer with an index do not become ambiguous.

The zero-based and one-based numbering is the trap most likely to catch a caller who mixes both forms. ChannelNumber and the constructor's channelNumber count from zero while the text counts from one, and the comments there do not mention it. I add a short remark in both places, and one on the struct itself saying that the text can be read back. These are small, but they belong to the feature, since the difference only starts to matter once the text is input.

On cost, ToString now walks nine entries where it had a switch, which is nothing next to building the string. The table is a static field of the struct, so it adds nothing to the size of an instance. The static actions declared before it are made by constructors that do not use the table, so the order in which the static fields are set up is safe. The entry type and the number helper stay private, which leaves Parse and the string form of TryParse as the only public additions.

A test should first pin the nine output strings literally, so that a slip in the table shows up as a failure and not as a matching pair of mistakes. Then, for each of the seven actions that take a channel, it should write and read channels 0 and 255 and expect an equal value. It should check that "none" in small letters equals TriggeredAction.None, that " take capture " is accepted, and that "Start macro 0", "Start macro 257", "Start macro", "5" and an empty text are all refused. Finally it should check that Parse throws the two different exceptions for null and for unknown words.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValreVex.RemoteControls.ArcPlus.Protocol
 {
@@ -8,11 +9,13 @@
 	/// <remarks>
 	/// A <see cref="TriggeredAction"/> instance is immutable and may be shared among multiple objects
 	/// without fear of modification.
+	/// The text that <see cref="ToString"/> returns can be turned back into an action with
+	/// <see cref="Parse"/>.
 	/// </remarks>
 	public struct TriggeredAction
 	{
 		/// <summary>
-		/// Returns a default or "no action" object.
+		/// Returns a default or "no action" object. The text "None" is read back as this value.
 		/// </summary>
 		public static readonly TriggeredAction None = new TriggeredAction( ActionType.None, 255 );
 
@@ -25,6 +28,22 @@
 		/// Gets the size of this object instance.
 		/// </summary>
 		public const int Size = 2;
+
+		/// <summary>
+		/// The wording of each action in the text form. Writing and reading the text both use this
+		/// table, so the two always agree.
+		/// </summary>
+		private static readonly ActionLabel[] Labels = new ActionLabel[] {
+			new ActionLabel( ActionType.Lower, "Lower channel", true ),
+			new ActionLabel( ActionType.Raise, "Raise channel", true ),
+			new ActionLabel( ActionType.StartMacro, "Start macro", true ),
+			new ActionLabel( ActionType.StopMacro, "Stop macro", true ),
+			new ActionLabel( ActionType.TakeCapture, "Take Capture", false ),
+			new ActionLabel( ActionType.StartTimer, "Start Timer", true ),
+			new ActionLabel( ActionType.StopTimer, "Stop Timer", true ),
+			new ActionLabel( ActionType.ResetTimer, "Reset Timer", true ),
+			new ActionLabel( ActionType.None, "None", false )
+		};
 
 		/// <summary>
 		/// Retrieves or sets the value of the <see cref="TriggeredAction"/> object.
@@ -46,6 +65,7 @@
 
 		/// <summary>
 		/// Retrieves the numeric channel that the <see cref="TriggeredAction.Action"/> is associated with.
+		/// It counts from zero, whereas the text form counts from one.
 		/// </summary>
 		public int ChannelNumber {
 			get {
@@ -76,7 +96,7 @@
 		/// Instantiates a new instance of the <see cref="TriggeredAction"/> class.
 		/// </summary>
 		/// <param name="action">An <see cref="ActionType"/> that specifies the action.</param>
-		/// <param name="channelNumber">The affected channel.</param>
+		/// <param name="channelNumber">The affected channel, counted from zero.</param>
 		public TriggeredAction( ActionType action, int channelNumber ) : this()
 		{
 			// Action 3 on channel 10 gives 0x030A; the channel is masked to its low byte, so 256
@@ -117,6 +137,58 @@
 		}
 
 		/// <summary>
+		/// Attempts to read a <see cref="TriggeredAction"/> from its text form, such as
+		/// "Start macro 5". Letter case and surrounding white space are ignored.
+		/// </summary>
+		/// <param name="text">The text to read. Channels count from one, as they are shown.</param>
+		/// <param name="value">Stores the action. Initialized to zero-value if the text is not readable.</param>
+		/// <returns><c>true</c> if the text describes an action, otherwise <c>false</c>.</returns>
+		public static bool TryParse( string text, out TriggeredAction value )
+		{
+			value = new TriggeredAction();
+
+			if( text == null )
+				return false;
+
+			string trimmed = text.Trim();
+
+			foreach( ActionLabel label in Labels ) {
+				if( label.TakesChannel ) {
+					int channel;
+					if( TryReadChannel( trimmed, label.Text, out channel ) ) {
+						value = new TriggeredAction( label.Action, channel );
+						return true;
+					}
+				} else if( string.Equals( trimmed, label.Text, StringComparison.OrdinalIgnoreCase ) ) {
+					// The shared None object carries channel 255, so it must not be rebuilt with 0.
+					value = ( label.Action == ActionType.None ) ? None : new TriggeredAction( label.Action, 0 );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a <see cref="TriggeredAction"/> from its text form, such as "Start macro 5".
+		/// </summary>
+		/// <param name="text">The text to read. Channels count from one, as they are shown.</param>
+		/// <returns>The action that the text describes.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException">The text does not describe an action.</exception>
+		public static TriggeredAction Parse( string text )
+		{
+			if( text == null )
+				throw new ArgumentNullException( "text" );
+
+			TriggeredAction value;
+			if( !TryParse( text, out value ) )
+				throw new FormatException( "'" + text + "' does not describe a triggered action." );
+
+			return value;
+		}
+
+		/// <summary>
 		/// Retrieves a byte array that identifies the stored action.
 		/// </summary>
 		/// <returns>A two-member array, where the low order comes first.</returns>
@@ -132,43 +204,22 @@
 		/// of this instance.
 		/// </summary>
 		/// <returns>A string value.</returns>
+		/// <remarks>
+		/// <see cref="Parse"/> reads this text back. "Take Capture" and "None" do not show their
+		/// channel, and an action without a wording of its own cannot be read back.
+		/// </remarks>
 		public override string ToString()
 		{
 			// Channels are shown 1-based, so channel 0 prints as 1.
 			int channel = this.ChannelNumber + 1;
 			string serialized = channel.ToString();
 
-			// Actions not listed here print as the bare channel number.
-			switch( this.Action ) {
-				case ActionType.Lower:
-					serialized = "Lower channel " + serialized;
-					break;
-				case ActionType.Raise:
-					serialized = "Raise channel " + serialized;
-					break;
-				case ActionType.StartMacro:
-					serialized = "Start macro " + serialized;
-					break;
-				case ActionType.StopMacro:
-					serialized = "Stop macro " + serialized;
-					break;
-				case ActionType.TakeCapture:
-					serialized = "Take Capture";
-					break;
-				case ActionType.StartTimer:
-					serialized = "Start Timer " + serialized;
-					break;
-				case ActionType.StopTimer:
-					serialized = "Stop Timer " + serialized;
-					break;
-				case ActionType.ResetTimer:
-					serialized = "Reset Timer " + serialized;
-					break;
-				case ActionType.None:
-					serialized = "None";
-					break;
-			}
-
+			foreach( ActionLabel label in Labels ) {
+				if( label.Action == this.Action )
+					return label.TakesChannel ? label.Text + " " + serialized : label.Text;
+			}
+
+			// Actions without a label print as the bare channel number.
 			return serialized;
 		}
 
@@ -231,5 +282,49 @@
 		}
 
 		#endregion Comparer override members
+
+		#region Text form members
+
+		/// <summary>
+		/// Reads the channel that follows a label and converts it to count from zero.
+		/// </summary>
+		private static bool TryReadChannel( string text, string label, out int channel )
+		{
+			channel = 0;
+			string prefix = label + " ";
+
+			if( !text.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			int shown;
+			if( !int.TryParse( text.Substring( prefix.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out shown ) )
+				return false;
+
+			// The constructor would mask a larger number to a different channel, so refuse it here.
+			if( shown < 1 || shown > byte.MaxValue + 1 )
+				return false;
+
+			channel = shown - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Ties an action to its wording in the text form.
+		/// </summary>
+		private sealed class ActionLabel
+		{
+			public readonly ActionType Action;
+			public readonly string Text;
+			public readonly bool TakesChannel;
+
+			public ActionLabel( ActionType action, string text, bool takesChannel )
+			{
+				this.Action = action;
+				this.Text = text;
+				this.TakesChannel = takesChannel;
+			}
+		}
+
+		#endregion Text form members
 	}
 }
